In the column list editor, the up and down buttons each carry their own copy of the step that reselects the moved entry and redraws the list. Only one copy explains that entries are matched by text, that the first of several equal texts wins, and that the selection stays visible without focus. A change to one copy can easily miss the other, and the buttons would then behave differently. That step should exist once, with its explanation, and serve both buttons. Nothing should change for users or calling code: same selection, same visibility, same redraw.

Both move handlers finish in the same way. They walk through arrayList, look up each remembered item's text with GetItem, add the match to ulvList.SelectedItems if there is one, set HideSelection to false and refresh the list. The two stretches are the same statement for statement, down to the local name item1. The only difference is that one has comments and the other has none.

That difference is the real weakness. The rule that selection is restored by matching text, and that duplicates resolve to the first match, is a deliberate compromise somebody has to know before touching this code. So is the reason for turning HideSelection off. Someone who arrives at the uncommented copy sees neither, and could change the lookup there without realising that the other button depends on the same rule. The two buttons would then drift apart in what they leave selected.

I give the step a private method, RestoreSelection, which takes the remembered items, and have both handlers call it as their last action. The explanations move into it, so they sit beside the only code they describe. I place it directly above GetItem, because that lookup defines what restoring means here: it returns the first item whose text equals the given value, or null if none match. The HideSelection assignment and the Refresh belong inside as well. They are identical in both places and only make sense once the selection is back, so leaving them outside would keep a smaller version of the same duplication.

A tempting alternative is to stop matching by text and select by position, which would remove the ambiguity with equal texts. That would change which entry ends up selected, though, so it is a behaviour decision and not a tidy-up. Another option is to merge more of the two handlers. The lines just before this step, ending in i++ and j++, probably renumber the entries in much the same fashion, but they carry no hidden rule of this kind, and folding them in would make one method responsible for both rebuilding and selecting. I prefer to keep the shared piece to the part whose meaning is documented on one side only.

Take a rebuilt list that reads Name, Id, Date, with one remembered item whose text is "Name". Today GetItem("Name") returns the entry at index 0, that entry is added to the selection, HideSelection becomes false and the list refreshes. With the shared method the same lookup runs on the same text, so index 0 is selected again and the same two closing statements follow.

The duplicate case matters more, because a careless rewrite would alter it. If the rebuilt list reads Id, Name, Name and the remembered text is "Name", the present lines select index 1, even if the entry the user moved now sits at index 2. The new method gives index 1 too. If a remembered text is no longer in the list, GetItem returns null and the entry is skipped, while HideSelection is still set and the list still refreshes. An empty list of remembered items would likewise go straight to those last two statements, before and after.

The remembered items date from before the rebuild, so the method must use only their Value and never add them to the selection directly. I say so in its summary and call the parameter previousItems, since confusing an old item with its replacement is the easiest mistake to make here. The method is private and no existing member changes its signature, so the columns editor that creates a ColumnListEditor, and the dialog test that finds it by its field name, need no adjustment.

A test should drive both buttons and not just one, since the point is that they share this ending. It should check that a move with distinct texts leaves the moved text selected, that equal texts select the first match, and that HideSelection is false afterwards. The duplicate case deserves its own check in each direction, because it pins down the rule most likely to be changed by accident.

@@ -206,18 +206,7 @@
                     i++;
                 }
 
-                // The selection is restored by matching text, so with duplicate texts the first
-                // matching item becomes selected; items that cannot be found are skipped.
-                foreach (UltraListViewItem item in arrayList)
-                {
-                    UltraListViewItem item1 = GetItem((item.Value).ToString());
-                    if (item1 != null)
-                        ulvList.SelectedItems.Add(item1);
-                }
-                
-                // Keeps the restored selection visible even if the list loses focus.
-                ulvList.ItemSettings.HideSelection = false;
-                ulvList.Refresh();
+                RestoreSelection(arrayList);
             }
         }
 
@@ -266,15 +255,7 @@
                     j++;
                 }
 
-                foreach (UltraListViewItem item in arrayList)
-                {
-                    UltraListViewItem item1 = GetItem((item.Value).ToString());
-                    if (item1 != null)
-                        ulvList.SelectedItems.Add(item1);
-                }
-                
-                ulvList.ItemSettings.HideSelection = false;
-                ulvList.Refresh();
+                RestoreSelection(arrayList);
             }
         }
 
@@ -308,6 +289,27 @@
                 ItemActivatedEventArgs newItemArgs = new ItemActivatedEventArgs(e.Item);
                 OnChangePropertyName(this, newItemArgs);
             }
+        }
+
+        /// <summary>
+        /// Last step of btnUp_Click and btnDown_Click: selects the moved entries again and redraws
+        /// the list. The given items date from before the list was rebuilt, so only their texts
+        /// are used.
+        /// </summary>
+        private void RestoreSelection(System.Collections.Generic.List<UltraListViewItem> previousItems)
+        {
+            // The selection is restored by matching text, so with duplicate texts the first
+            // matching item becomes selected; items that cannot be found are skipped.
+            foreach (UltraListViewItem previousItem in previousItems)
+            {
+                UltraListViewItem item = GetItem((previousItem.Value).ToString());
+                if (item != null)
+                    ulvList.SelectedItems.Add(item);
+            }
+
+            // Keeps the restored selection visible even if the list loses focus.
+            ulvList.ItemSettings.HideSelection = false;
+            ulvList.Refresh();
         }
 
         /// <summary>
